The task menu panel can only be closed with its on-screen back button. On Android the device back key, and Escape in the editor or on desktop, does nothing while this panel is open, which feels broken to players used to the system back gesture. The back key should close the panel exactly as the back button does, but only while the panel is the one on top. It must not react while an invite or real-name panel is open above it, and designers should be able to switch the behaviour off per prefab.

Today the panel is closed only through `backBtn`. Its click listener, `click_BackBtn`, plays `ClickAnim(backBtn)` and then calls `UIManager.Instance.PopPanel()`. Nothing reads the keyboard or the device back key, so pressing Escape while the panel is showing does nothing. On Android the system back key arrives as `KeyCode.Escape` through the legacy `Input` class, so the same gap affects phones.

The simple fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` and call `click_BackBtn()`. On its own that is wrong. When the player taps the invite-friends button, `PushPanel(UIPanelType.InviteFriendPanel)` probably pauses this panel and shows the child above it, but this GameObject stays active while the pause animation runs. `PopPanel` removes whatever is on top of the stack, so a bare `Update` here would close the child panel while this panel is not the one on top. The panel has to know whether it is on top.

The lifecycle already provides that. `OnEnter` and `OnResume` both go through `playForward`, and `OnPause` and `OnExit` both go through `playBack`. These two private methods are the natural place for a private `isTopPanel` flag: set it to true in `playForward` and to false at the start of `playBack`. Setting it in each of the four overrides would duplicate the same assignment, and the existing code already funnels those callbacks into two helpers.

Clearing the flag at the start of `playBack`, before the tween starts and before the delayed `Invoke("active", Duration)`, matters. The object stays active for `Duration` seconds after a pop or pause while `upBg` slides to y 110. During that time `Update` still runs, and without the flag a second Escape press would call `PopPanel` again and close the panel underneath.

There is one more timing case. If a panel pushed above this one later gains the same back-key handling, its `PopPanel` would probably call this panel's `OnResume` in the same frame as the key press. If this panel's `Update` then runs later in that frame, `GetKeyDown` is still true and one press would close two panels. To rule that out I record `Time.frameCount` when `playForward` runs and ignore the key in that exact frame. The cost is one int field and one comparison. It also covers a panel entering in the same frame as a stray press.

For the option, I add a `[SerializeField] private bool closeOnBackKey = true` so designers can disable it on the prefab, plus a public `CloseOnBackKey` property so code can switch it at runtime, for example during a tutorial step. The default is true. The prefab loaded from "UI/Panel/TaskPanel" has no serialized value for the new field yet, so it gets the initializer value and the feature is on without touching the asset. A field or property is better than a virtual hook on `UIBase`, because this is scoped to this panel and must not change how other panels behave.

The key should also respect the state of the button it imitates. If a designer hides the back button or makes it non-interactable, for example to force the player through verification, the key should not bypass that. `Update` therefore returns early unless `backBtn.gameObject.activeInHierarchy` and `backBtn.IsInteractable()` are both true. `IsInteractable` comes from `Selectable` in `UnityEngine.UI`, which the file already imports, and `Input`, `KeyCode` and `Time` are in `UnityEngine`, so no new using directive is needed.

The key handler calls `click_BackBtn()` instead of calling `PopPanel` directly. That way the press also plays `ClickAnim(backBtn)`, and if the back action ever gains more steps, the key path follows automatically.

Here is an example. The panel was entered and nothing is above it, so `isTopPanel` is true. The player presses Escape one frame or more after entry. Today nothing happens and the panel stays on screen. With the change, `click_BackBtn` runs, `PopPanel` probably calls `OnExit`, `playBack` clears the flag and moves `upBg` to (0, 110, 0), and `active` is invoked after `Duration`. The end state is the same as the existing click path, in which clicking BackBtn leaves the panel with no active object.

A second example: the player taps the invite button, the child panel opens, and `OnPause` runs `playBack`, so `isTopPanel` becomes false. Pressing Escape now does nothing in this panel, and the child panel decides for itself. When the child is popped, `OnResume` runs `playForward`, which sets the flag back to true and records the current frame. A press in that same frame is ignored, and a press on any later frame closes this panel.

The existing behaviour stays as it is. Clicks on the three buttons, the listener setup in `Start` and teardown in `OnDestroy`, the tween targets and the `Invoke("active", Duration)` call keep their current lines. The only changes to `playForward` and `playBack` are the added assignments. The header comment describes the lifecycle, so it needs a sentence on the back key and the conditions under which it is ignored.

A test should check three things. Simulated Escape with the panel on top leads to the same "no active object" state as clicking BackBtn. Escape while InviteFriendPanel is pushed leaves this panel in place. Setting `CloseOnBackKey` to false makes Escape do nothing. The current harness drives clicks through object paths, so key simulation probably still has to be added there.

@@ -3,6 +3,9 @@
  * onto the UIManager stack, and back pops this one. Listeners are added in Start and removed in
  * OnDestroy. Entering or resuming reactivates the object and moves upBg to the origin. Pausing or
  * exiting moves it to y 110 and schedules the method named active after Duration seconds.
+ * While the panel is on top of the stack, the device back key (Escape) acts like the back button,
+ * unless closeOnBackKey is turned off, the panel became top in the same frame, or the back button
+ * is hidden or not interactable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +17,28 @@
     private Button addFriendBtn;//邀请好友
     private Button realNameBtn;//实名认证
     private Button backBtn; //返回按钮
+
+    /// <summary>
+    /// 按下返回键(安卓返回键/Esc)时是否关闭面板，可在 Inspector 中关闭
+    /// </summary>
+    [SerializeField]
+    private bool closeOnBackKey = true;
+    /// <summary>
+    /// 是否处于栈顶；只有栈顶面板才响应返回键，避免子面板打开时误出栈
+    /// </summary>
+    private bool isTopPanel = false;
+    /// <summary>
+    /// 成为栈顶时的帧号，同一帧内的返回键不处理，避免一次按键连续出栈
+    /// </summary>
+    private int topSinceFrame = -1;
+
+    /// <summary>
+    /// 是否响应返回键
+    /// </summary>
+    public bool CloseOnBackKey {
+        get { return closeOnBackKey; }
+        set { closeOnBackKey = value; }
+    }
 
 
     public TaskPanel() {
@@ -35,6 +60,24 @@
 
     void Start() {
         init();
+    }
+
+    /// <summary>
+    /// 返回键等同于点击返回按钮
+    /// </summary>
+    void Update() {
+        if (!closeOnBackKey || !isTopPanel) {
+            return;
+        }
+        if (Time.frameCount == topSinceFrame) {
+            return;
+        }
+        if (!backBtn.gameObject.activeInHierarchy || !backBtn.IsInteractable()) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            click_BackBtn();
+        }
     }
 
     private void init() {
@@ -103,10 +146,14 @@
 
     private void playForward() {
         gameObject.SetActive(true);
+        isTopPanel = true;
+        topSinceFrame = Time.frameCount;
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
     }
 
     private void playBack() {
+        // 暂停或退出后不再是栈顶，动画期间也不再响应返回键
+        isTopPanel = false;
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 110, 0));
         // Invoke finds the method by its name on this component, so the string must match a method
         // name exactly; the call runs Duration seconds after the move is started.
